ApiRegionDto keeps its own copy of RegionDto's members, so a change to one silently misses the other and the API shape can drift. Have the region members kept in one place, with ApiRegionDto still exposing exactly the members it has today.

ApiRegionDto derives from EntityDto and declares Name, Notes, HasSubDevice and Selected itself. The header comment admits that these repeat RegionDto's members and that a change to one does not reach the other. Nothing in the class differs on purpose from RegionDto, so the copy only creates a chance to forget one side.

I make ApiRegionDto derive from RegionDto and leave its body empty. RegionControlDto already extends RegionDto the same way, so this follows a pattern the program has. A shared abstract base for both classes would also remove the copy, but it adds a third type just to hold four properties. Deleting ApiRegionDto in favour of RegionDto would break whoever uses the name. An empty class can look like a leftover, so a short summary says why it is there, and the header sentence about the repetition has to change because it becomes false.

For a caller, an ApiRegionDto built with Name "North dock" and Selected true reads back those same values before and after, with HasSubDevice false and Notes null when they are not set. The visible difference is the type relation: assigning an ApiRegionDto to a RegionDto variable does not compile today and does afterwards. A member later added to RegionDto also appears on ApiRegionDto, which is the aim, though anyone adding an internal-only member there must now remember that it reaches the API shape.

Code that tests for RegionDto at run time would start matching ApiRegionDto too, and object mapping or API schema generation may treat the base type specially; both still have to be checked. A test should serialize an ApiRegionDto with every property set and pin the property names and values, Id included, so that the outward shape is held while its declaration moves.

@@ -4,8 +4,8 @@
  * many devices. UpdateDeviceAssignedsDto pairs a named, noted entity with lists of region ids,
  * site ids and per-device add-or-remove changes. GetRegionForEditDto wraps CreateOrEditRegionDto,
  * and GetRegionForViewDto bundles a RegionDto with assigned regions and devices. RegionControlDto
- * extends RegionDto with statuses and commands, while ApiRegionDto repeats RegionDto's members
- * without inheriting them, so a change to one does not reach the other.
+ * extends RegionDto with statuses and commands, while ApiRegionDto inherits RegionDto's members
+ * and adds none of its own, so a change to RegionDto reaches both.
  */
 using Abp.Application.Services.Dto;
 using System;
@@ -178,11 +178,11 @@
         public string RegionUID { get; set; }
     }
 
-    public class ApiRegionDto : EntityDto
+    /// <summary>
+    /// Has the same members as RegionDto under its own type name. Anything added to RegionDto
+    /// shows up here as well.
+    /// </summary>
+    public class ApiRegionDto : RegionDto
     {
-        public string Name { get; set; }
-        public string Notes { get; set; }
-        public bool HasSubDevice { get; set; }
-        public bool Selected { get; set; }
     }
 }
